An active survey is only offered on the activity that is on top when it starts and on activities created afterwards. If the user goes back to a screen that already existed, nothing appears there, although the survey is still waiting for an answer. The reverse also happens: once a survey is closed, an older screen can still be holding its own copy. Going back to a screen should bring up the active survey if that screen lacks one, and should clear a leftover one when no survey is active. A survey already open there must keep its state.

The service keeps one stored panel and presents it at two moments: when ShowSurvey runs, on the top activity, and when an activity is created. The header comment says as much. OnActivityResumed has an empty body, so an activity that already exists and merely returns to the front is never considered. The intent is that a survey follows the user around until CloseSurvey is called, and back navigation is an ordinary way of moving around.

A concrete case: activity A is open, the user opens B, and ShowSurvey is called with some panel while B is on top. The dialog goes onto B. The user then leaves B and A resumes. Under the present lines nothing happens, because A is not being created, and the user sees A with no survey while the panel is still stored. Under the new lines A's resume finds a stored panel and no dialog in A's own fragment manager, so it presents one.

The same gap affects LoginView. If login sits above an existing activity when the survey arrives, the survey is withheld there, as the header states, and finishing login back to the older activity gives it no second chance. With the resume handled, that older activity gets the survey when it comes to the front.

The opposite problem comes from how dialogs are closed. CloseSurveyDialog asks GetSurveyView, which looks only in the fragment manager of the top activity. Suppose A shows the survey, then B is created and shows its own copy. If B already counts as the top activity at that point, which is probably so but depends on the order in which lifecycle callbacks run, A's dialog is never dismissed. CloseSurvey on B then removes B's copy and clears the panel, and going back to A reveals a survey that is over. With the new lines, A resumes with a null panel and its leftover dialog is dismissed.

The smallest idea is to call ShowSurveyIfApplicable from OnActivityResumed. I reject it because that method always closes the current dialog and builds a new one with a fresh SurveyViewModel. A resume also follows every creation, and it happens when the user returns from the home screen. Each of those would throw away a half-filled survey and start it over. On resume I want to add a dialog only when the activity has none.

That is why the part that builds and shows the dialog moves into its own private method, PresentSurvey. ShowSurveyIfApplicable keeps its signature, its check and its step of closing the top activity's dialog, then hands over to it. The resume path uses the same presenting code without the closing step, so the style, the Cancelable setting and the tag cannot drift apart between the two.

The lookup also has to stop assuming the top activity. On resume I already hold the activity that matters, and resolving the top one again could give a different answer or null, depending on callback order. So GetSurveyView and isSurveyViewDisplayed take the activity to look in, and CloseSurveyDialog gains an overload that does too. The version without arguments passes GetTopActivity() along, so ShowSurvey and CloseSurvey still act on the same activity as before, including the existing assumption that the top one is a FragmentActivity.

Timing needs care, since Show on a transaction only queues the work. For a newly created activity the queued dialog is probably in place by the time it resumes, but I would rather not rest on that. When a survey is active and allowed on the activity, I run the fragment manager's pending transactions before looking for the tag. A dialog queued moments earlier then counts as present and no second one is stacked on it. With no survey active I leave the queue alone, so ordinary screens see no change in when their fragments are processed.

The eligibility rules stay in one place. The resume path calls CanShowSurveyViewInActivity before presenting, so LoginView remains without a survey, and an activity that is not a FragmentActivity is skipped at the start. A null panel is handled separately, because there the job is to clear up and not to show. Clearing an activity that holds no dialog does nothing.

One case I leave as it is: if ShowSurvey is called with a second panel while an older activity still holds a dialog for the first, that older dialog counts as present on resume and stays. Nothing on the dialog says which panel it belongs to, and adding that would mean more state than this need justifies. It also still has to be checked that finishing a survey always goes through CloseSurvey. If some path only dismissed the dialog, the stored panel would now bring it back on the next resume as well as on the next creation.

Several comments have to follow the behaviour. The header should describe the resume handling and limit the statement about dismissing first to the paths where it holds. The comment on the tag speaks only of the top activity's fragment manager, and the one in CloseSurvey should say what happens to dialogs further back. The remark that only CloseSurveyDialog dismisses the dialog stays true, since the resume path goes through its overload.

A test should pin down four resumes. With a stored panel and no dialog, exactly one appears. With a dialog already there, the same instance remains, with its DataContext untouched. With no stored panel and a leftover dialog, it goes away. On LoginView with a stored panel, nothing appears. Creating an activity while a survey is active and following it through to its first resume should also end with a single dialog, since that is where a duplicate would show up. These probably need a device or emulator, because fragment managers are involved.

@@ -3,9 +3,11 @@
  * created activity until CloseSurvey is called. The service registers itself for application
  * activity lifecycle callbacks when constructed. ShowSurvey stores the panel and presents it on
  * the top activity, and OnActivityCreated later presents the same stored panel on new activities.
+ * In both cases any survey dialog already on the top activity is dismissed first.
+ * OnActivityResumed covers activities the user returns to: it presents the stored panel if the
+ * activity has no survey dialog yet, and dismisses a leftover dialog if no panel is stored.
  * A survey appears only while a panel is stored, only on a FragmentActivity, and not on LoginView.
- * Any survey dialog already on the top activity is dismissed first. The dialog is found again by a
- * fixed fragment tag.
+ * The dialog is found again by a fixed fragment tag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class SurveyNavigatorService : Java.Lang.Object, ISurveyNavigatorService, IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// The same tag is used to show the dialog and to find it again in the top activity's
+        /// The same tag is used to show the dialog and to find it again in an activity's
         /// fragment manager.
         /// </summary>
         const string SURVEY_DIALOG_FRAGMENT_KEY = "SURVEY_DIALOG_FRAGMENT_KEY";
@@ -50,8 +52,9 @@
 
         public void CloseSurvey()
         {
-            // The dialog is dismissed first, then the panel is cleared so later activity creations
-            // stop showing it again.
+            // The top activity's dialog is dismissed first, then the panel is cleared so later
+            // activity creations stop showing it again. A dialog left on an activity further back
+            // is dismissed when that activity resumes.
             CloseSurveyDialog();
             surveyPanel = null;
         }
@@ -71,15 +74,22 @@
             {
                 return;
             }
-            // The cast holds because the check above accepted only a FragmentActivity.
             // CloseSurveyDialog works on the top activity, which may differ from destination when
             // this is called from OnActivityCreated.
-            var fragmentActivity = (FragmentActivity)destination;
-            var fragManager = fragmentActivity.SupportFragmentManager;
             //close any surveys that are currently shown
             CloseSurveyDialog();
             //show new survey
-            var transaction = fragManager.BeginTransaction();
+            // The cast holds because the check above accepted only a FragmentActivity.
+            PresentSurvey((FragmentActivity)destination, panel);
+        }
+
+        /// <summary>
+        /// Builds a survey dialog for the panel and shows it on the given activity. Callers decide
+        /// beforehand whether the activity may show a survey and whether it already has one.
+        /// </summary>
+        private void PresentSurvey(FragmentActivity activity, SurveyPanel panel)
+        {
+            var transaction = activity.SupportFragmentManager.BeginTransaction();
             // A fresh view model is built through the container for each display and given the
             // panel.
             var surveyViewModel = Mvx.IoCProvider.IoCConstruct<SurveyViewModel>();
@@ -124,20 +134,24 @@
 
         private void CloseSurveyDialog()
         {
-            if (isSurveyViewDisplayed())
-            {
-                SurveyView surveyView = GetSurveyView();
-                surveyView.Dismiss();
-            }
-        }
-
-        private SurveyView GetSurveyView()
-        {
             // Assumes the top activity is a FragmentActivity, because GetTopActivity returns null
             // otherwise.
-            var topActivity = GetTopActivity();
-            var topActivityFragManager = topActivity.SupportFragmentManager;
-            var activeDialogFrag = topActivityFragManager.FindFragmentByTag(SURVEY_DIALOG_FRAGMENT_KEY);
+            CloseSurveyDialog(GetTopActivity());
+        }
+
+        private void CloseSurveyDialog(FragmentActivity activity)
+        {
+            if (isSurveyViewDisplayed(activity))
+            {
+                SurveyView surveyView = GetSurveyView(activity);
+                surveyView.Dismiss();
+            }
+        }
+
+        private SurveyView GetSurveyView(FragmentActivity activity)
+        {
+            var fragManager = activity.SupportFragmentManager;
+            var activeDialogFrag = fragManager.FindFragmentByTag(SURVEY_DIALOG_FRAGMENT_KEY);
             if (activeDialogFrag != null)
             {
                 // The cast relies on the tag being used only for SurveyView instances.
@@ -147,9 +161,9 @@
             return null;
         }
 
-        private bool isSurveyViewDisplayed()
-        {
-            return GetSurveyView() != null;
+        private bool isSurveyViewDisplayed(FragmentActivity activity)
+        {
+            return GetSurveyView(activity) != null;
         }
 
         private bool CanShowSurveyViewInActivity(Activity activity)
@@ -192,6 +206,29 @@
 
         public void OnActivityResumed(Activity activity)
         {
+            if (!(activity is FragmentActivity fragmentActivity))
+            {
+                return;
+            }
+
+            if (surveyPanel == null)
+            {
+                // The survey was closed while this activity was in the background.
+                CloseSurveyDialog(fragmentActivity);
+                return;
+            }
+
+            if (!CanShowSurveyViewInActivity(fragmentActivity))
+            {
+                return;
+            }
+            // A resume also follows every creation, so a dialog queued there must be in place
+            // before the lookup. A dialog that is already shown is kept with its state.
+            fragmentActivity.SupportFragmentManager.ExecutePendingTransactions();
+            if (!isSurveyViewDisplayed(fragmentActivity))
+            {
+                PresentSurvey(fragmentActivity, surveyPanel);
+            }
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
